In the plugins dialog, the rule that a blank choice or "ALL" means no filtering is spelled out separately for plan and category, both when a choice is stored and when the official catalog is filtered. The copies can drift apart. State the rule once and make the catalog filter easier to read, with identical results.

SelectedPlan and SelectedCategory each turn a null or blank value into "ALL" in their setters. RefreshOfficialItems then tests each of them again for blank and for "ALL" before comparing with the item. That makes four places that must agree on what an unset filter is. The same predicate also repeats the case-insensitive Contains call for name, file name and description, so its conditions are long and the actual comparisons are hard to pick out.

I want one small predicate, IsUnfiltered, that answers whether a choice is blank or "ALL". The filter can use it directly, and the setters can too: mapping "ALL" to "ALL" changes nothing, so the stored value stays what it is. I considered a single helper taking both the choice and the item's value, but then PlanPolicy.ForCode would run for every item that passes the search even with no plan selected. Keeping the comparison after the || preserves the present short circuit. For the search text, a local function that closes over query is enough, since nothing else here needs it.

Take SelectedPlan set to "  ". Today the setter stores "ALL" and the plan condition passes every item; with the shared predicate the setter still stores "ALL" and the condition still passes. With "PRO", both forms store "PRO" and keep only items whose normalized plan code equals it, ignoring case. The comparison with "ALL" stays exact, so a lowercase "all" is still stored as it is and treated as an ordinary choice. Loosening that would be a behaviour change, and I leave it alone.

The empty query check has to remain ahead of the text matches, so a blank search never touches the item's texts. Tests should pin down null, blank, "ALL" and "all" for both filters, a search that matches only the description in different case, and a search combined with a plan and a category.

@@ -62,9 +62,9 @@
     /// <summary>
     /// A null or blank value is stored as "ALL", so this setter never leaves the filter empty.
     /// </summary>
-    public string SelectedPlan { get => _selectedPlan; set { if (Set(ref _selectedPlan, string.IsNullOrWhiteSpace(value) ? "ALL" : value)) RefreshOfficialItems(); } }
+    public string SelectedPlan { get => _selectedPlan; set { if (Set(ref _selectedPlan, IsUnfiltered(value) ? "ALL" : value)) RefreshOfficialItems(); } }
     private string _selectedCategory = "ALL";
-    public string SelectedCategory { get => _selectedCategory; set { if (Set(ref _selectedCategory, string.IsNullOrWhiteSpace(value) ? "ALL" : value)) RefreshOfficialItems(); } }
+    public string SelectedCategory { get => _selectedCategory; set { if (Set(ref _selectedCategory, IsUnfiltered(value) ? "ALL" : value)) RefreshOfficialItems(); } }
     private bool _installedOnly;
     public bool InstalledOnly { get => _installedOnly; set { if (Set(ref _installedOnly, value)) RefreshOfficialItems(); } }
     /// <summary>
@@ -132,15 +132,21 @@
         Raise(nameof(CustomSummary));
     }
 
+    /// <summary>
+    /// A null or blank plan or category choice counts as "ALL", which lets every item through.
+    /// </summary>
+    private static bool IsUnfiltered(string? choice) => string.IsNullOrWhiteSpace(choice) || choice == "ALL";
+
     private void RefreshOfficialItems()
     {
         // An empty or whitespace query passes every item; otherwise a case-insensitive substring
         // match on name, file name or description is enough.
         string query = SearchText.Trim();
+        bool ContainsQuery(string text) => text.Contains(query, StringComparison.OrdinalIgnoreCase);
         var filtered = _officialCatalog.Where(item =>
-            (query.Length == 0 || item.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || item.FileName.Contains(query, StringComparison.OrdinalIgnoreCase) || item.Description.Contains(query, StringComparison.OrdinalIgnoreCase)) &&
-            (string.IsNullOrWhiteSpace(SelectedPlan) || SelectedPlan == "ALL" || PlanPolicy.ForCode(item.RequiredPlan).Code.Equals(SelectedPlan, StringComparison.OrdinalIgnoreCase)) &&
-            (string.IsNullOrWhiteSpace(SelectedCategory) || SelectedCategory == "ALL" || item.Category.Equals(SelectedCategory, StringComparison.OrdinalIgnoreCase)));
+            (query.Length == 0 || ContainsQuery(item.Name) || ContainsQuery(item.FileName) || ContainsQuery(item.Description)) &&
+            (IsUnfiltered(SelectedPlan) || PlanPolicy.ForCode(item.RequiredPlan).Code.Equals(SelectedPlan, StringComparison.OrdinalIgnoreCase)) &&
+            (IsUnfiltered(SelectedCategory) || item.Category.Equals(SelectedCategory, StringComparison.OrdinalIgnoreCase)));
         OfficialItems.Clear();
         foreach (OfficialPluginCatalogItem item in filtered)
         {
